On the Environments page the left bar shows one fixed text whatever the user points at. Nothing there says which body readings an environment reacts to, so somebody who wants to practise with heart rate or breathing has to hover over each thumbnail and read through its tip.

While a thumbnail is hovered, the left bar should show that environment's name and whether it responds to coherence, heart rate or breathing. It should return to the general text when the pointer leaves. The general text should also gain a sentence telling users to point at a thumbnail for this.

The left bar text is a local string in LayoutPage, handed straight to SetLeftBarLabel. It tells the user to choose from the thumbnails and to scroll down for more, and nothing about it depends on what is hovered. The hover handler already receives the thumbnail under the pointer, with null meaning that there is none, so the event I need is there and the left bar simply takes no part in it.

What is missing is less the event than the information. The page's data goes as far as a texture and a tip for each thumbnail, and the tip is prose. Picking out which readings matter by searching that prose for words would be fragile: a tip can mention breathing only as a way to raise coherence, and a later rewording would silently change the answer. I would rather state the readings explicitly.

An environment can respond to more than one reading, so a single value per thumbnail is not enough. A small flags enum, Reading, with Coherence, HeartRate and Breathing as separate bits, covers every combination and keeps the table compact. Ready-made strings such as "coherence and heart rate" would also work, but then the wording and order would be repeated in every row. With flags, the phrasing lives in one method.

The table, respondsTo, follows the positional convention the page already uses: the loop comment explains that tables are indexed by thumbnail position rather than by category position. Folding everything into one record per environment would be tidier, but it would rewrite every existing row for a feature that needs only one more column. I keep the convention and put a short comment on each row, so that a misplaced entry is easy to spot. That loop comment speaks of both tables, so it has to speak of three.

The values are a judgement about content, so they need a careful read against the tips. My rule is to list a reading only where the tip says the picture or sound itself reacts to it. A tip that recommends easy breathing merely as a route to coherence counts as coherence alone. If somebody rewrites a tip later, the matching row has to be looked at too, and the table's summary says where its values come from.

Take category items A, a separator, then B. The array is sized by the item count minus the separators, so it has two slots, and B is element 1. Today, hovering B leaves the bar at "Choose an effect or video clip from the the thumbnails to the right." and the rest of that text. With the new lines, B takes the second row of respondsTo, which is Reading.Coherence, and the bar reads "B", a blank line, "Responds to your:" and then "- coherence". Hovering A uses the first row and lists coherence, heart rate and breathing, in that order.

The category comes from the client, so it may hold more items than the table has rows. An index at or past respondsTo.Length must not throw, and it must not borrow the last row either, because that would be a claim about an environment nobody has described. Such a thumbnail gets Reading.None, and BuildLeftBarText then returns just the name. With fourteen rows, element 14 is the first to land there. A name without readings is honest, and it still shows the user that the bar follows the pointer.

The texts are built once in InitPage and kept in a dictionary keyed by the thumbnail. The hover handler is given an element, not an index, so some mapping from element to text is required. Asking the thumbnail for its own name would mean relying on members of MediaThumbnail that I have no need to touch. The loop has the name, the position and the finished element all at hand just before the counter moves on, which makes it the natural spot to fill the dictionary.

The handler probably runs on many GUI passes while the pointer rests on one thumbnail. Setting the label every time would be wasteful, so UpdateLeftBar remembers the element it last described and returns early when nothing has changed. Moving directly from one thumbnail to another is still a change and replaces the text. Moving off all of them passes null, which restores the general text. I call it ahead of the null check so that both cases go through one path.

That memory brings one trap. If the user leaves the page while a thumbnail is hovered, describedElement still points at it. On return, LayoutPage sets the general text, and hovering the same thumbnail would then look like no change and leave the bar stuck. So LayoutPage clears describedElement as it sets the label. The same reset suits a fresh layout in place, since the container's frame is assigned there and the earlier hover may no longer hold; the next hover call describes whatever is then under the pointer.

The general text is now needed in two places, in LayoutPage and when the pointer leaves, so it becomes a constant instead of a local. I keep its existing wording as it stands, including the doubled "the", because correcting it is a separate matter, and add one sentence at the end inviting the user to point at a thumbnail. Without that sentence the feature would be found only by accident.

I leave the tool tip alone. It still carries the full instructions, and repeating them in the bar would put the same paragraph on screen twice. The bar answers the quick question of which readings count, and the tip explains what to do. The component factory creates this page with the parameterless constructor, which stays as it is, and everything I introduce is private, so callers have nothing to adapt.

One thing still has to be checked in the running menu: how the longest label sits in the bar. A name, a blank line, the heading and three short lines should take no more room than the general text, but that depends on the width of the bar and on how long the names get. I also assume the container passes null only when nothing is hovered, which is what the handler's own comment says; if it alternated within a pass, the label would flicker.

A test should pin the text for a combined row, for a coherence-only row and for an element beyond the table, where only the name appears. It should also use a category with a separator between two items, to show that the second thumbnail gets the second row. For the hover behaviour, the sequence worth fixing is hover, lay out again, hover the same element: the description has to come back. After that, a null element should restore the general text.

@@ -1,12 +1,14 @@
 /*
  * Builds the Environments menu page. InitPage turns each non-separator item of the client's
  * "Environments" training category into a MediaThumbnail, pairs it by position with a thumbnail
- * path and tool tip text from the static tables, and loads the thumbnails into a container that
- * scrolls only vertically. LayoutPage places the container in the main content rect and sets the
- * left bar label, and PassOnGUIPage draws it each GUI pass. The container calls OnThumbnailHover,
- * which positions and shows a ToolTip component over the hovered thumbnail. toolTip stays null
+ * path, tool tip text and body readings from the static tables, and loads the thumbnails into a
+ * container that scrolls only vertically. LayoutPage places the container in the main content rect
+ * and sets the general left bar label, and PassOnGUIPage draws the container each GUI pass. The
+ * container calls OnThumbnailHover, which names the hovered environment and its readings in the
+ * left bar, and positions and shows a ToolTip component over the thumbnail. toolTip stays null
  * until InitPage runs, so InitPage must come before drawing or hover handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Game;
 using TeldeTix;
@@ -28,6 +30,39 @@
         "thumbs/breath_spirals", "thumbs/shape_shifter", "thumbs/StreamingWater", "thumbs/FloralPattern", "thumbs/RowboatSunset", "thumbs/RedPlasma", "thumbs/DNAMetal",
 "thumbs/CloudsVideo", "thumbs/TropicalOcean", "thumbs/audio", "thumbs/audio", "thumbs/audio", "thumbs/audio", "thumbs/audio"
  
+    };
+
+    /// <summary>
+    /// The body readings an environment can respond to.
+    /// </summary>
+    [System.Flags]
+    private enum Reading
+    {
+        None = 0,
+        Coherence = 1,
+        HeartRate = 2,
+        Breathing = 4
+    }
+
+    /// <summary>
+    /// The readings each environment responds to, as its tool tip text describes them.
+    /// </summary>
+    private static readonly Reading[] respondsTo = new Reading[]
+    {
+        Reading.Coherence | Reading.HeartRate | Reading.Breathing, // breath_spirals
+        Reading.Coherence, // shape_shifter
+        Reading.Coherence | Reading.HeartRate | Reading.Breathing, // StreamingWater
+        Reading.Coherence, // FloralPattern
+        Reading.Coherence, // RowboatSunset
+        Reading.Coherence | Reading.HeartRate, // RedPlasma
+        Reading.Coherence, // DNAMetal
+        Reading.Coherence, // CloudsVideo
+        Reading.Coherence, // TropicalOcean
+        Reading.Coherence, // audio, volume
+        Reading.Coherence, // audio, volume
+        Reading.Coherence, // audio, volume
+        Reading.Coherence, // audio, volume
+        Reading.Coherence  // audio, clicks
     };
 
     /// <summary>
@@ -68,6 +103,21 @@
     protected ToolTip toolTip = null;
 
     /// <summary>
+    /// The left bar text shown while no thumbnail is hovered.
+    /// </summary>
+    private const string defaultLeftBarText = "Choose an effect or video clip from the the thumbnails to the right.\n\nScroll down for more effects and clips.\n\nPoint at a thumbnail to see which of your readings it responds to.";
+
+    /// <summary>
+    /// The left bar text for each thumbnail, shown while that thumbnail is hovered.
+    /// </summary>
+    private readonly Dictionary<TeldeTix.Mobile.GUIElement, string> leftBarTexts = new Dictionary<TeldeTix.Mobile.GUIElement, string>();
+
+    /// <summary>
+    /// The hovered thumbnail the left bar was last updated for, or null if there is none.
+    /// </summary>
+    private TeldeTix.Mobile.GUIElement describedElement = null;
+
+    /// <summary>
     /// Initialises this page.
     /// </summary>
     public override void InitPage(MainMenuNav.MMPage page)
@@ -79,9 +129,9 @@
         ITrainingCategory category = SVClient.instance.FindCategory("Environments");
         TeldeTix.Mobile.GUIElement[] elements = new TeldeTix.Mobile.GUIElement[category.ItemCount - category.SeparatorItemCount];
 
-        // i walks every category item, but element counts only the thumbnails made, so both tables
-        // are indexed by thumbnail position. For items [A, separator, B], B is element 1 and gets
-        // the second texture and tip.
+        // i walks every category item, but element counts only the thumbnails made, so all three
+        // tables are indexed by thumbnail position. For items [A, separator, B], B is element 1 and
+        // gets the second texture, tip and set of readings.
         for (int i = 0, element = 0; i < category.ItemCount; ++i)
         {
             ITrainingCategoryItem categoryItem = category.GetItemAt(i);
@@ -107,6 +157,16 @@
             // The cast requires each non-separator item to be an SVClient.TrainingCategoryItem,
             // and CalibrationAllowed is set for every thumbnail.
             elements[element] = new MediaThumbnail(new Parameters<TrainingCategoryItem>() { Data = (TrainingCategoryItem)categoryItem, CalibrationAllowed = true, }, categoryItem.UserFriendlyName, thumbUrl, tipText);
+
+            // Past the end of the readings table nothing is known about the environment, so the
+            // left bar shows only its name.
+            Reading readings = Reading.None;
+            if (element < respondsTo.Length)
+            {
+                readings = respondsTo[element];
+            }
+            leftBarTexts[elements[element]] = BuildLeftBarText(categoryItem.UserFriendlyName, readings);
+
             ++element;
         }
 
@@ -138,9 +198,10 @@
     public override void LayoutPage()
     {
         //Text and box to be on left side of pager area:
-        string strLeftBarText = "Choose an effect or video clip from the the thumbnails to the right.\n\nScroll down for more effects and clips.";
-
-        MainMenuLayout.instance.SetLeftBarLabel(strLeftBarText);
+        // Any earlier hover is forgotten here, so hovering the same thumbnail again after a new
+        // layout describes it again.
+        describedElement = null;
+        MainMenuLayout.instance.SetLeftBarLabel(defaultLeftBarText);
 
         // mainContentRect comes from MMPageBase, and the container takes it as its frame on every
         // layout.
@@ -165,7 +226,10 @@
     /// <param name="element">Element.</param>
     protected void OnThumbnailHover(TeldeTix.Mobile.GUIElement element)
     {
-        // A null element means no thumbnail is hovered, so the tool tip is then switched off.
+        // A null element means no thumbnail is hovered, so the left bar then returns to its
+        // general text and the tool tip is switched off.
+        UpdateLeftBar(element);
+
         if (null != element)
         {
             if (!toolTip.enabled)
@@ -201,6 +265,58 @@
     }
 
     /// <summary>
+    /// Shows the description of the hovered thumbnail in the left bar, or the general text if
+    /// there is none.
+    /// </summary>
+    /// <param name="element">The hovered element, or null.</param>
+    private void UpdateLeftBar(TeldeTix.Mobile.GUIElement element)
+    {
+        // The label is set only when the hovered thumbnail changes, not on every call.
+        if (element == describedElement)
+        {
+            return;
+        }
+
+        describedElement = element;
+
+        string text;
+        if (null == element || !leftBarTexts.TryGetValue(element, out text))
+        {
+            text = defaultLeftBarText;
+        }
+
+        MainMenuLayout.instance.SetLeftBarLabel(text);
+    }
+
+    /// <summary>
+    /// Builds the left bar text for one environment.
+    /// </summary>
+    /// <param name="environmentName">The name shown to the user.</param>
+    /// <param name="readings">The readings the environment responds to.</param>
+    private static string BuildLeftBarText(string environmentName, Reading readings)
+    {
+        if (readings == Reading.None)
+        {
+            return environmentName;
+        }
+
+        string text = environmentName + "\n\nResponds to your:";
+        if ((readings & Reading.Coherence) != 0)
+        {
+            text += "\n- coherence";
+        }
+        if ((readings & Reading.HeartRate) != 0)
+        {
+            text += "\n- heart rate";
+        }
+        if ((readings & Reading.Breathing) != 0)
+        {
+            text += "\n- breathing";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Handles the thumbnail selected event.
     /// </summary>
     /// <param name="element">Element.</param>
